Dressing an operator is all or nothing today. If one part of a definition cannot be built, the exception ends the whole outfit: later parts are never made, the half-built primitive stays behind, and nothing says which part was at fault. A missing URP Lit shader does the same with an unhelpful argument error, and a caller-supplied material that turns out null goes unreported.

A faulty part should be reported by name and leave nothing behind while the others still appear. A missing material should be reported and leave the part in place. Apply then no longer throws for these cases.

Apply calls Clear and then walks def.parts, doing everything for a part in one straight run: create the primitive, name it, strip the collider, attach it to a bone, scale it, give it a material, set its shadow mode. Nothing in that run expects to fail. Any exception leaves the loop and the method, and by then the previous outfit has already been cleared.

What remains depends on where the run stops. If rig.Attach throws, which it probably does for a bone the rig lacks, the new primitive already exists and is named, but it is unscaled and may still sit at the scene root. If the material step throws, the primitive is attached and scaled but unfinished. In both cases the parts later in the list never come into being, and the exception says nothing about the definition or the entry that caused it.

The material step has a failure of its own that is easy to hit. RuntimeMaterial passes the result of Shader.Find straight into the Material constructor. Shader.Find returns null when the shader is not in the build, which happens when no included asset refers to it, and Unity rejects a null shader with an argument exception. That message names a parameter, not the shader that is missing, so whoever reads it has to work backwards to the cause.

The third gap is quiet. When materialFor returns null, the null goes directly into sharedMaterial and the part is drawn in Unity's error colour. The callback owns material creation completely, so Apply should not step in with a runtime material, but it should say which part got nothing.

I want each part to stand alone. An operator without one pouch is still recognisable and playable, while one that stops at the first bad entry is not. So I put the body of the loop in a try block, and on failure I destroy the primitive if it was created, log an error and go on to the next entry. The alternative is to clean up and rethrow with a better message, but that keeps the worst effect, the missing rest of the outfit. The cost is that a caller relying on an exception from Apply no longer gets one. The networking code looks up an OperatorAppearance under a player's model, and there a logged error is probably more useful than an exception in the middle of setting up a player. An editor script that wants to stop on a bad definition has to watch the log, and I accept that.

The message has to work even when the entry itself is unusable. I therefore do not read p inside the catch block, since a bad entry could throw a second time there. I keep a label that starts as the index and gains the object name once the primitive has one. The index counts from zero, which matches the element numbers in the Unity inspector. The full exception goes into the text, so its type and stack trace survive, and the component is passed as context so that a click in the console selects the operator.

Take a definition named Scout with five parts, where the entry at index 3 goes on a bone Head with the Visor material and the attach step throws. At present, parts 0 to 2 exist, a loose Part_Head_Visor is left over, part 4 is missing and the exception reaches the caller. With the new lines, parts 0 to 2 and 4 exist, the loose object is destroyed, and the log says that part 3 (Part_Head_Visor) of 'Scout' could not be built and was skipped, followed by the exception.

A missing shader deserves different treatment from a broken part. Every runtime material needs the same shader, so throwing would make the loop skip every part and leave a bare operator. I let RuntimeMaterial return null instead, and the part keeps the material that CreatePrimitive gave it. That may look plain or even wrong in a stripped build, but the shape stays. For the same five parts with the shader absent and no callback, today only part 0 is created before the exception; afterwards all five are there with that default material.

Without some care that case would log five identical errors. A flag on the component limits it to one report, and Apply resets it before the loop so that a later call reports again if the shader is still missing. The early return comes before any Material is constructed, so there is nothing to store, and the next request simply looks the shader up once more. A null from the callback is logged per part, because there each part can have its own cause.

Cleanup needs the same split between play and edit mode as the colliders, because Destroy is not usable in the editor outside play mode. In play mode the object goes at the end of the frame, before it is drawn, so the player does not see it. One consequence is worth knowing: when an outfit is built in the editor with a part skipped and then saved, Awake finds existing Part_ objects and keeps the incomplete set. The error at build time is then the signal to correct the definition and apply it again.

Tests should cover a definition whose middle entry fails to attach: its neighbours exist, no object for the failed entry remains, and exactly one error carries its index and name. A callback that throws should end the same way, and a callback that returns null should leave the part in place with one error. The missing-shader case should produce one error for several parts, and one more on a second Apply. A sound definition should still give the same names, scales, materials and shadow modes, with nothing logged.

@@ -5,6 +5,8 @@
  * runtime URP Lit material. Every part is named with the Part_ prefix, which is how HasParts and
  * Clear find them. Awake only builds when a definition is set and no Part_ objects already exist,
  * so saved parts are kept.
+ * A part that fails to build is logged, removed and skipped, and the remaining parts are still
+ * built. A part without a material is logged and keeps the primitive's default material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
         [SerializeField] bool castShadows = true;
 
         const string PartPrefix = "Part_";
+        const string LitShader = "Universal Render Pipeline/Lit";
+        // Limits the missing shader error to one per Apply.
+        bool _missingShaderReported;
         /// <summary>
         /// One material per (kind, color) pair, so parts that share a kind and color share one
         /// Material.
@@ -44,7 +49,10 @@
             return false;
         }
 
-        /// <summary>Optionaler Materiallieferant; ohne ihn werden Laufzeitmaterialien erzeugt.</summary>
+        /// <summary>
+        /// Optionaler Materiallieferant; ohne ihn werden Laufzeitmaterialien erzeugt.
+        /// Ein fehlerhaftes Teil wird gemeldet und übersprungen, die übrigen entstehen trotzdem.
+        /// </summary>
         public void Apply(OperatorDefinition def,
             System.Func<OperatorMaterial, Color, Material> materialFor = null)
         {
@@ -55,25 +63,47 @@
             Clear();
             if (def == null || def.parts == null) return;
 
+            _missingShaderReported = false;
+            int index = 0;
             foreach (var p in def.parts)
             {
-                var go = GameObject.CreatePrimitive(p.shape);
-                // The Part_ prefix is what HasParts and Clear match on.
-                go.name = PartPrefix + p.bone + "_" + p.material;
-                var col = go.GetComponent<Collider>();
-                // In edit mode Destroy is not available, so the collider is removed immediately.
-                if (Application.isPlaying) Destroy(col); else DestroyImmediate(col);
-                rig.Attach(p.bone, go, p.offset, Quaternion.Euler(p.euler));
-                go.transform.localScale = p.scale;
-                var r = go.GetComponent<Renderer>();
-                // A supplied callback takes over material creation completely, and the runtime
-                // cache is not used for that call.
-                r.sharedMaterial = materialFor != null
-                    ? materialFor(p.material, def.ColorOf(p.material))
-                    : RuntimeMaterial(p.material, def.ColorOf(p.material));
-                r.shadowCastingMode = castShadows
-                    ? UnityEngine.Rendering.ShadowCastingMode.On
-                    : UnityEngine.Rendering.ShadowCastingMode.Off;
+                GameObject go = null;
+                // Kept apart from p, so the error message never has to read a broken entry.
+                string label = "part " + index++;
+                try
+                {
+                    go = GameObject.CreatePrimitive(p.shape);
+                    // The Part_ prefix is what HasParts and Clear match on.
+                    go.name = PartPrefix + p.bone + "_" + p.material;
+                    label += " (" + go.name + ")";
+                    var col = go.GetComponent<Collider>();
+                    // In edit mode Destroy is not available, so the collider is removed immediately.
+                    if (Application.isPlaying) Destroy(col); else DestroyImmediate(col);
+                    rig.Attach(p.bone, go, p.offset, Quaternion.Euler(p.euler));
+                    go.transform.localScale = p.scale;
+                    var r = go.GetComponent<Renderer>();
+                    // A supplied callback takes over material creation completely, and the runtime
+                    // cache is not used for that call.
+                    var material = materialFor != null
+                        ? materialFor(p.material, def.ColorOf(p.material))
+                        : RuntimeMaterial(p.material, def.ColorOf(p.material));
+                    // RuntimeMaterial reports its own failure.
+                    if (material != null) r.sharedMaterial = material;
+                    else if (materialFor != null)
+                        Debug.LogError($"{name}: no material was supplied for {label} of '{def.name}'; it keeps the default material.", this);
+                    r.shadowCastingMode = castShadows
+                        ? UnityEngine.Rendering.ShadowCastingMode.On
+                        : UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
+                catch (System.Exception e)
+                {
+                    // A half-built primitive must not stay behind on the rig or in the scene.
+                    if (go != null)
+                    {
+                        if (Application.isPlaying) Destroy(go); else DestroyImmediate(go);
+                    }
+                    Debug.LogError($"{name}: {label} of '{def.name}' could not be built and was skipped: {e}", this);
+                }
             }
         }
 
@@ -89,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null, after reporting it, when the URP Lit shader cannot be found.
+        /// </summary>
         Material RuntimeMaterial(OperatorMaterial kind, Color color)
         {
             // The existing != null check skips cached materials that Unity has destroyed, so a new
@@ -96,7 +129,15 @@
             if (_materials.TryGetValue((kind, color), out var existing) && existing != null) return existing;
             // Only the visor glows, with an emission color of 2.2 times its base color.
             bool emissive = kind == OperatorMaterial.Visor;
-            var m = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            var shader = Shader.Find(LitShader);
+            if (shader == null)
+            {
+                if (!_missingShaderReported)
+                    Debug.LogError($"{name}: shader '{LitShader}' was not found, so parts keep the default material. Make sure the build includes it.", this);
+                _missingShaderReported = true;
+                return null;
+            }
+            var m = new Material(shader);
             m.SetColor("_BaseColor", color);
             // Smoothness is 0.9 for the visor, 0.35 for gear and 0.2 for every other kind.
             m.SetFloat("_Smoothness", kind == OperatorMaterial.Visor ? 0.9f : kind == OperatorMaterial.Gear ? 0.35f : 0.2f);
